Table and object expressions in a component definition only honour a "*" at the start or end of the pattern. Anything else misbehaves silently. "tbl*_Archive" is compared literally and never matches a table. "*Order*_log" is treated as the literal suffix "Order*_log". "*Order*Line*" has its stars stripped and only matches names containing "OrderLine" contiguously.

Authors should be able to put a wildcard in the middle of an expression and have the pieces matched in order, ignoring case. This should work the same way for table settings and for procedures, functions, synonyms and views.

Expressions without an inner wildcard must behave exactly as they do today.

Table settings and object settings are found by two near-identical loops, GetApplicablePatterns and GetApplicableObjects. Each checks the expression against a fixed ladder of cases, in this order:
- a lone "*" matches everything;
- an expression enclosed in "*" has every "*" removed by Replace and becomes a substring test;
- a leading "*" becomes a case-insensitive suffix test;
- a trailing "*" becomes a case-insensitive prefix test;
- otherwise the name must equal the expression, ignoring case.

The ladder only looks at the first and last characters, so a "*" anywhere else is never treated as a wildcard.

That causes three different failures. "tbl*_Archive" neither starts nor ends with "*", so it reaches the exact comparison and is compared literally with the table name; it can never match "tblOrders_Archive". "*Order*_log" takes the leading-wildcard branch, Substring(1) gives "Order*_log", and EndsWithNoCase looks for that literal text including the star. The enclosed case is the oddest: the existing comment admits that "*Order*Line*" turns into "OrderLine", so "OrderItemLine" is not matched even though the author plainly meant it to be. Each of these is a silent miss, and it ends in GetTableConfig returning null or TryGetObjectConfig returning false.

One fix would be to throw away the ladder and route every expression through a single glob matcher. I would rather not. The single-sided branches use EndsWithNoCase and StartsWithNoCase. The object enclosed branch uses IndexOfNoCase, while the table one uses IndexOf with CurrentCultureIgnoreCase. Replacing all of them would change the comparison semantics for every existing definition, which nobody is asking for.

Instead I add one branch at the very top of both ladders. It handles only expressions that contain a "*" after their leading and trailing stars are trimmed off. Every expression without such an inner star falls through to the existing branches untouched, so current definitions keep today's matches exactly.

The inner-wildcard test is `expression.Trim(Wildcard[0]).Contains(Wildcard)`. This gets the edge cases right:
- "*" and "**" trim to the empty string, so they still reach IsWildcard and the enclosed branch, and "**" keeps matching every name as the EnclosedWithWildcards comment describes. "***" behaves the same way.
- "*Log*" trims to "Log" and stays a plain enclosed substring test.
- "tbl*_Archive", "*Order*_log" and "*Order*Line*" all trim to something still containing a star, so they take the new path.

Putting the check first matters. If it came after the enclosed check, "*Order*Line*" would still be caught by EnclosedWithWildcards and have its inner star stripped.

The matcher splits the expression on "*" and walks the pieces left to right with a moving position:
- If the expression does not start with "*", the first piece must be a prefix of the name, and the position moves past it.
- If the expression does not end with "*", the last piece must be a suffix of the name and must start at or after the current position. This stops "ab*ba" from matching "aba" by reusing the middle "b" for both pieces.
- Every other non-empty piece is found with IndexOf from the current position, and the position moves past it.
- Empty pieces, which come from leading, trailing or doubled stars, are skipped.

All comparisons use StringComparison.CurrentCultureIgnoreCase, which is what the table enclosed branch already uses. This keeps the new matches case-insensitive like the rest of the rules.

Worked examples against table names, present versus new behaviour:
- "tbl*_Archive" against "tblOrders_Archive": today this falls to EqualsNoCase and fails. With the new branch, "tbl" is a prefix (position 3), "_Archive" is a suffix starting at 17 − 8 = 9, which is at least 3, so the table matches.
- "*Order*Line*" against "OrderItemLine": today this is a search for "OrderLine" and fails. Now the leading empty piece is skipped, "Order" is found at 0 (position 5), "Line" is found at 9 (position 13), the trailing empty piece is skipped, and the result is a match. "OrderLine" still matches as before.
- "*Order*Line*" against "LineOrder": this fails both before and after, because "Line" does not occur after "Order".

So the one behaviour change for existing definitions is this: an expression with inner stars now matches a superset of what it matched before. That is precisely the behaviour the task asks for.

The object side gets the same branch in GetApplicableObjects, ahead of IsWildcard. The lookup order is unchanged: TryGetObjectConfig still takes the first match in definition order, and GetTableConfig still receives every matching pattern in definition order. The new branch only decides whether a given entry matches; it does not reorder anything. So a "*" entry listed before "usp_*Load" still wins, as the doc comment on TryGetObjectConfig says.

Some comments become stale and need updating:
- The comment in the table enclosed branch describing "*Order*Line*" becoming "OrderLine" is no longer true, because such expressions never reach that branch. It should now say only the enclosing stars are handled there.
- The doc comment on the Wildcard constant claims only a lone, leading or trailing "*" is recognised. It needs to mention inner stars.
- The file header should say that inner wildcards are supported.

The header's statement that table and object settings are found by matching names against wildcard expressions is still true.

Tests should pin down several cases:
- "tbl*_Archive" matches "tblOrders_Archive" and "TBLX_archive" but not "tblOrders_Archived".
- "*Order*Line*" matches "OrderItemLine" and not "LineOrder".
- "ab*ba" does not match "aba" but matches "abba".
- "*Order*_log" matches "MyOrders_Log".

Regression cases should confirm that "*", "**", "*Audit*", "*_log", "tmp*" and exact names give the same results as before. One of those cases should go through TryGetObjectConfig to cover the object path.

@@ -6,7 +6,8 @@
  * read and cached in fields, so later reads reuse the same objects. The operation picks the
  * connection that database contexts use: Export and DataDiff read from the source connection, and
  * every other operation uses the target. Table and object settings are found by matching names
- * against the component definition's wildcard expressions.
+ * against the component definition's wildcard expressions; a "*" may also appear inside an
+ * expression, in which case the pieces around it must occur in order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         /// </summary>
         private ComponentDefinition m_ComponentDefinition;
         /// <summary>
-        /// The only wildcard character the matchers recognise: a lone "*" matches every name, and a
-        /// leading or trailing one matches by suffix or prefix.
+        /// The only wildcard character the matchers recognise: a lone "*" matches every name, a
+        /// leading or trailing one matches by suffix or prefix, and an inner one stands for any run
+        /// of characters between the pieces around it.
         /// </summary>
         private const string Wildcard = "*";
 
@@ -308,15 +310,21 @@
                 string expression = metadata.Expression;
                 // Empty expressions never match anything.
                 if (expression.Length > 0) {
+                    // An inner wildcard is tested first, so "tbl*_Archive" or "*Order*Line*" match
+                    // their pieces in order instead of reaching the cases below.
                     // The enclosed case must be tested before the single-sided cases, or "*Log*"
                     // would be treated as suffix "Log*".
-                    if (IsWildcard(expression)) {
+                    if (HasInnerWildcard(expression)) {
+                        if (MatchesWildcardSegments(tableName, expression)) {
+                            patterns.Add(metadata);
+                        }
+                    }
+                    else if (IsWildcard(expression)) {
                         patterns.Add(metadata);
                     }
                     else if (EnclosedWithWildcards(expression)) {
-                        // Replace strips every "*", including inner ones: "*Order*Line*" becomes
-                        // "OrderLine". "*Audit*" becomes "Audit", which matches "tblAuditTrail"
-                        // ignoring case.
+                        // Only the enclosing "*"s reach this branch: "*Audit*" becomes "Audit",
+                        // which matches "tblAuditTrail" ignoring case.
                         string expr = expression.Replace(Wildcard, "");
                         if (tableName.IndexOf(expr, StringComparison.CurrentCultureIgnoreCase) >= 0) {
                             patterns.Add(metadata);
@@ -354,7 +362,12 @@
             foreach (DatabaseObject config in objects) {
                 string expression = config.Expression;
                 if (expression.Length > 0) {
-                    if (IsWildcard(expression)) {
+                    if (HasInnerWildcard(expression)) {
+                        if (MatchesWildcardSegments(objectName, expression)) {
+                            objectsConfigs.Add(config);
+                        }
+                    }
+                    else if (IsWildcard(expression)) {
                         objectsConfigs.Add(config);
                     }
                     else if (EnclosedWithWildcards(expression)) {
@@ -404,6 +417,42 @@
             // enclosed, and stripping it leaves an empty string, which IndexOf finds at position 0
             // in any table name.
             return expression.Length > 1 && StartsWithWildcard(expression) && EndsWithWildcard(expression);
+        }
+
+        private static bool HasInnerWildcard(string expression)
+        {
+            // Leading and trailing "*"s are ignored, so "*Log*" and "**" have none, while
+            // "tbl*_Archive" and "*Order*Line*" do.
+            return expression.Trim(Wildcard[0]).Contains(Wildcard);
+        }
+
+        private static bool MatchesWildcardSegments(string name, string expression)
+        {
+            // Each "*" stands for any run of characters, including none; the pieces between them
+            // must occur in order, ignoring case, without overlapping.
+            string[] segments = expression.Split(Wildcard[0]);
+            bool anchoredStart = !StartsWithWildcard(expression);
+            bool anchoredEnd = !EndsWithWildcard(expression);
+            int position = 0;
+            for (int i = 0; i < segments.Length; i++) {
+                string segment = segments[i];
+                if (segment.Length == 0) continue;
+                if (i == 0 && anchoredStart) {
+                    if (!name.StartsWith(segment, StringComparison.CurrentCultureIgnoreCase)) return false;
+                    position = segment.Length;
+                }
+                else if (i == segments.Length - 1 && anchoredEnd) {
+                    // The last piece must be a suffix that starts after the pieces already matched.
+                    return name.Length - segment.Length >= position
+                        && name.EndsWith(segment, StringComparison.CurrentCultureIgnoreCase);
+                }
+                else {
+                    int index = name.IndexOf(segment, position, StringComparison.CurrentCultureIgnoreCase);
+                    if (index < 0) return false;
+                    position = index + segment.Length;
+                }
+            }
+            return true;
         }
 
         private void AssertAllParametersDefined(IList<string> parameters)
